The settings screen lists the fourteen mall login fields twice: once when CommonSetting fills the boxes on opening, and again, in mirror image, when the boxes are written back on save. Adding or renaming a login field means editing both lists in step, and a slip silently breaks loading or saving. Each box should be tied to its setting in one place, with loading and saving unchanged.

Today ReadData copies fourteen CommonSetting properties into text boxes one line at a time, from set.R_login_id into r_Login_ID1TextBox through set.C_shop_url into c_ShopURLtextBox. After the three database writes succeed, btnSave_Click copies the same fourteen boxes back into the same properties, again one line each, before set.Save(). The two blocks must match pair for pair, but nothing ties them together. If one side gains a field the other lacks, or a box is paired with the wrong property on one side only, the screen either shows a value it never saves or saves a value it never showed, and neither the compiler nor the user notices.

The rest of the form already solves this for database columns with the Map* arrays, which Show and Values walk in both directions. Those helpers take a DataRow and produce column and value pairs for SQL, so they do not fit a settings object with properties. A property cannot be passed by ref, so I give each pair a getter and a setter lambda. I write one method, SyncLogin, which takes a flag for the direction and lists every box with its property exactly once through a small Action that either reads the box into the property or writes the property into the box. ReadData calls it with false, and btnSave_Click calls it with true at the point where its copy block stands today. A separate array of tuples would also work, but it needs more ceremony than the file uses anywhere else. The file already uses lambdas with Linq, so this stays in its style without needing newer language features.

Behaviour must stay exactly as it is. The order of the assignments is kept, although no order dependency is likely. The save path still sets the properties only after all three ExecuteNonQuery calls pass Saved, because the call sits where the old block did, right before set.Save(). On load, the call sits after the comment saying the login fields come from CommonSetting and are written back only after the databases save, and that comment stays true. The password check list in btnSave_Click covers only the eight password boxes and is a different concern, so I leave it alone.

For example, if set.C_shop_url holds "shop1", opening the form today puts "shop1" in c_ShopURLtextBox through the explicit line, and afterwards through the link call with save false. If the user types "shop2" and saves, the old line sets set.C_shop_url to "shop2", and the new call with save true does the same through the setter lambda. An empty r_Pass1TextBox still saves "" to set.R_login_pass in both versions.

A round-trip test should pin this down. It should open the form, change every login box, save, and open a new F_SetConfig to check that each box shows its saved value. It should also check that a rejected save, such as a full-width password, leaves CommonSetting untouched. The existing tests already reopen the form after saving, so this probably fits next to them.

@@ -286,20 +286,7 @@
                 new[] { "ログインID", "ショップURL" }, rbColorMeLoginID, rbColorMeLoginURL);
             // These login fields come from CommonSetting and are written back only after all three
             // databases have saved.
-            r_Login_ID1TextBox.Text = set.R_login_id;
-            r_Pass1TextBox.Text = set.R_login_pass;
-            r_User_IDTextBox.Text = set.R_user_id;
-            r_User_PASS1TextBox.Text = set.R_user_pass;
-            yah_IDTextBox.Text = set.Y_japan_id;
-            yah_IDPassTextBox.Text = set.Y_japan_pass;
-            a_IDtextBox.Text = set.A_id;
-            a_PasstextBox.Text = set.A_pass;
-            b_IDTextBox.Text = set.B_id;
-            b_PassTextBox.Text = set.B_pass;
-            c_IDtextBox.Text = set.C_id;
-            c_PasstextBox.Text = set.C_pass;
-            c_Pass2TextBox.Text = set.C_pass2;
-            c_ShopURLtextBox.Text = set.C_shop_url;
+            SyncLogin(false);
 
             // 配送会社
             DataRow yam = sqlShip.ExecuteDataTable("select * from ヤマトT where ID=1").Rows[0];
@@ -431,25 +418,34 @@
             if (!C_SetTable.Saved(sqlShip.ExecuteNonQuery(sql, ps))) return;
 
             // ログイン情報
-            set.R_login_id = r_Login_ID1TextBox.Text;
-            set.R_login_pass = r_Pass1TextBox.Text;
-            set.R_user_id = r_User_IDTextBox.Text;
-            set.R_user_pass = r_User_PASS1TextBox.Text;
-            set.Y_japan_id = yah_IDTextBox.Text;
-            set.Y_japan_pass = yah_IDPassTextBox.Text;
-            set.A_id = a_IDtextBox.Text;
-            set.A_pass = a_PasstextBox.Text;
-            set.B_id = b_IDTextBox.Text;
-            set.B_pass = b_PassTextBox.Text;
-            set.C_id = c_IDtextBox.Text;
-            set.C_pass = c_PasstextBox.Text;
-            set.C_pass2 = c_Pass2TextBox.Text;
-            set.C_shop_url = c_ShopURLtextBox.Text;
+            SyncLogin(true);
             // Reached only after all three database writes succeed.
             set.Save();
 
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // ログイン情報　save：欄→CommonSetting　それ以外：CommonSetting→欄
+        private void SyncLogin(bool save)
+        {
+            // Each line pairs one box with one CommonSetting property, so reading and saving
+            // always cover the same fields.
+            Action<TextBox, Func<string>, Action<string>> link = (tb, get, put) => { if (save) put(tb.Text); else tb.Text = get(); };
+            link(r_Login_ID1TextBox, () => set.R_login_id, v => set.R_login_id = v);
+            link(r_Pass1TextBox, () => set.R_login_pass, v => set.R_login_pass = v);
+            link(r_User_IDTextBox, () => set.R_user_id, v => set.R_user_id = v);
+            link(r_User_PASS1TextBox, () => set.R_user_pass, v => set.R_user_pass = v);
+            link(yah_IDTextBox, () => set.Y_japan_id, v => set.Y_japan_id = v);
+            link(yah_IDPassTextBox, () => set.Y_japan_pass, v => set.Y_japan_pass = v);
+            link(a_IDtextBox, () => set.A_id, v => set.A_id = v);
+            link(a_PasstextBox, () => set.A_pass, v => set.A_pass = v);
+            link(b_IDTextBox, () => set.B_id, v => set.B_id = v);
+            link(b_PassTextBox, () => set.B_pass, v => set.B_pass = v);
+            link(c_IDtextBox, () => set.C_id, v => set.C_id = v);
+            link(c_PasstextBox, () => set.C_pass, v => set.C_pass = v);
+            link(c_Pass2TextBox, () => set.C_pass2, v => set.C_pass2 = v);
+            link(c_ShopURLtextBox, () => set.C_shop_url, v => set.C_shop_url = v);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
